ISelectData is one flat contract for the whole catalogue. Model queries, reference lookups, speed limits, project calculations, component filters and the calls that alter custom condensing units all sit together, and related members such as the component lookups are scattered through it. Code that only needs to look up a refrigerant must accept, and a test double must implement, everything else, including the ability to delete units. Let consumers depend on just the group of catalogue operations they use, with related members kept together. Existing users and the existing implementation of ISelectData must keep compiling and behaving as they do now.

ISelectData is a pure contract, so its weakness lies in its shape, not in any logic. Every capability of the catalogue is declared directly on the one interface. The lists of families and refrigerants, the text searches, the speed limits in Hz, the currency data and DeleteCondensingUnit all arrive as a single package. Nothing in the declaration lets a consumer say that it wants only a part of it.

The cost shows up in two ways. A class that receives ISelectData to find a power supply by index also receives the means to delete a custom condensing unit, and its signature tells the reader nothing about which it uses. And anyone who writes a small stand-in for a test has to supply every member of the contract, although the code under test may touch only one.

The layout makes this worse. GetComponents sits just before the condensing unit lookups, GetComponentByIndex sits between the compressor lookups and GetPowerSupplies, and the component filter methods follow DeleteCondensingUnit. VersionInfo and ThePath, which describe the catalogue as a whole, come after the text searches. DayNightRecords and GetCurrencyData come between the speed limits and the custom unit calls. A reader has to scan the whole interface to learn what can be done with components.

I want seven narrower interfaces, with ISelectData inheriting all of them. ISelectModelQuery takes the filtered queries and text searches, ISelectModelLookup the lookups by name or index, and ISelectReferenceData the families, power supplies, refrigerants, day and night records and currency data. ISelectProjectData takes the project calculations, ISelectSpeedLimits the Hz limits, ISelectCustomUnits the calls that change custom units, and ISelectComponents everything about components.

ISelectData itself keeps what belongs to the loaded catalogue as a whole: SuccessfullyLoaded, the lists that have no lookups of their own among the reference members, such as MotorCodes and DrawingData, and now VersionInfo and ThePath directly after them. I leave the Compressors and CondensingUnits lists there too. They are the raw catalogue content that the summary warns about, and a consumer that walks them wholesale is probably interested in the catalogue rather than in one kind of query.

Inheritance is what makes this compatible. SelectDataManager calls things like GetComponents, FindCompressors and DeleteCondensingUnit through its _selectData field, and ProjectModel calls GetBaseModelByName through _data. Member lookup on an interface type includes the members of its base interfaces, so those calls bind with the same arguments and return types as before. Nobody has to switch to a narrower type until it is useful to them.

The concrete SelectData class names ISelectData in its base list and exposes members such as GetComponentByIndex, BaseModelCompressor and FindCondensingUnits as public methods. A public method with a matching signature implements the inherited interface member just as well as a directly declared one, so the class needs no new base names. The one form that would break is an explicit implementation written with an ISelectData qualifier for a member that moves, because the qualifier must name the declaring interface. The public methods I know of suggest there are none, but that still has to be checked by building the solution.

There are other ways to go. Adding convenience members to ISelectData would make the wide contract wider and force work on the implementer. Default bodies in the interface would depend on a language version and runtime that I should not assume. Region markers would tidy the reading order but leave the dependency problem where it is. Splitting through inheritance needs only plain interface declarations, and it fixes both the order and the dependency.

I keep the new types in the same namespace and the same source file. The parameter types are written as SelectBusiness.Models names or resolved through the using directives inside the namespace, so they resolve identically in a sibling interface. It also keeps the whole contract readable in one place. The new interfaces have to be public, because a public interface cannot inherit from less accessible ones. The names all start with ISelect, to match the existing one; whether another type already uses one of them is something the build settles.

Overloads need some care. If two base interfaces declared methods of the same name, calls through ISelectData would still resolve in most cases, but a reader would have to look in two places. I therefore keep each overload family whole, for instance both GetComponentsForFilter overloads in ISelectComponents. No member is declared twice, so there is no ambiguity and no need for the new keyword.

As a concrete input, take an ISelectData variable and the call GetDayNightRecordByLocationName("Oslo"). Today it binds to the member declared on ISelectData and runs the implementing class's method. Afterwards it binds to the same signature declared on ISelectReferenceData, reached by inheritance, and runs the same method on the same object, so the DayNightRecord that comes back is the same. Now take DeleteCondensingUnit(7). Through ISelectData it compiles before and after. Through a parameter typed ISelectReferenceData it does not compile, which is exactly the protection that is missing today.

One subtlety is the load flag. The summary on ISelectData says to check SuccessfullyLoaded before trusting the lists, and the Families, PowerSupplies and Refrigerants lists now sit on an interface without that flag. Repeating the flag on every narrow interface would create ambiguous members, and a shared base for a single settable property seems heavy. I would rather have whoever holds ISelectData check it before passing a narrower view on, and say so in the summary so that the rule does not get lost.

Code that inspects the interface by reflection is the other place where a difference could be noticed. Asking typeof(ISelectData) for its methods returns only those it declares itself, not the inherited ones. A mocking library normally handles inherited interface members, but a hand-made proxy or a data binding on the interface type might not, so I would search for such uses. Projects that reference the contract should also be rebuilt together with it.

No runtime logic changes, so most of the checking is the compiler's job: the implementer and all existing consumers have to build untouched. A useful small test assigns an ISelectData to a variable of each narrow type, which pins the inheritance list, and then calls one moved member such as GetComponentByIndex through both views with the same index and expects the same object. A stand-in that implements only ISelectSpeedLimits would further show that a consumer of speed limits can be tested without the rest of the catalogue.

@@ -5,8 +5,18 @@
 
     /// <summary>
     /// Holds the loaded catalogue; check SuccessfullyLoaded before trusting the lists.
-    /// </summary>
-    public interface ISelectData
+    /// Most members are grouped into the interfaces inherited here, and code that needs only
+    /// one group can ask for that interface instead. The narrower interfaces do not carry
+    /// SuccessfullyLoaded, so check it here before passing one of them on.
+    /// </summary>
+    public interface ISelectData :
+        ISelectModelQuery,
+        ISelectModelLookup,
+        ISelectReferenceData,
+        ISelectProjectData,
+        ISelectSpeedLimits,
+        ISelectCustomUnits,
+        ISelectComponents
     {
         bool SuccessfullyLoaded { get; set; }
 
@@ -16,18 +26,22 @@
 
         List<EnvelopeType> EnvelopeTypes { get; }
 
-        List<Family> Families { get; }
-
-        List<PowerSupply> PowerSupplies { get; }
-
-        List<Refrigerant> Refrigerants { get; }
-
         List<MotorCode> MotorCodes { get; }
 
         List<TechHeader> TechnicalData { get; }
 
         List<DrawingData> DrawingData { get; }
 
+        DataVersionInfo VersionInfo { get; }
+
+        string ThePath { get; }
+    }
+
+    /// <summary>
+    /// Lists compressors and condensing units that match a set of filters or a search text.
+    /// </summary>
+    public interface ISelectModelQuery
+    {
         /// <summary>
         /// Get models for a specified refrigerant, power supply, family and
         /// ModelFilterType. The power supply search will include companion pss.
@@ -80,11 +94,19 @@
         List<BaseModel> GetBaseModels(Refrigerant refrigerant, PowerSupply powerSupply, Family[] families, bool condensingUnitView = false);
 
         /// <summary>
-        /// The int flags filter components by connection, units system, MOP, equalizer and valve
-        /// type.
-        /// </summary>
-        List<BaseModel> GetComponents(Refrigerant refrigerant, Family[] families, int connectionType, int systemOfUnits, int MOPFlag, int equalizerType, int valveType);
-
+        /// Searches by text over every power supply and refrigerant passed in.
+        /// </summary>
+        List<BaseModel> FindCompressors(string searchKey, PowerSupply[] powerSupplies, Refrigerant[] refrigerants);
+
+        List<BaseModel> FindCondensingUnits(string searchKey, PowerSupply[] powerSupplies, Refrigerant[] refrigerants);
+    }
+
+    /// <summary>
+    /// Looks up compressors, condensing units and base models that the caller can already
+    /// identify, by name, index or id.
+    /// </summary>
+    public interface ISelectModelLookup
+    {
         /// <summary>
         /// Get a condensing by its index.
         /// </summary>
@@ -143,7 +165,23 @@
         /// </summary>
         Compressor GetCompressorByNonUniqueId(int id);
 
-        Component GetComponentByIndex(int valveIndex);
+        /// <summary>
+        /// Gets the compressor for a base model within the given product group.
+        /// </summary>
+        Compressor BaseModelCompressor(BaseModel baseModel, ProductGroup productGroup);
+    }
+
+    /// <summary>
+    /// Supporting data that models and projects refer to: families, power supplies,
+    /// refrigerants, day and night records and currencies.
+    /// </summary>
+    public interface ISelectReferenceData
+    {
+        List<Family> Families { get; }
+
+        List<PowerSupply> PowerSupplies { get; }
+
+        List<Refrigerant> Refrigerants { get; }
 
         List<PowerSupply> GetPowerSupplies(PowerFrequency frequency);
 
@@ -159,22 +197,21 @@
 
         Family GetFamilyByIndex(int familyIndex);
 
-        /// <summary>
-        /// Searches by text over every power supply and refrigerant passed in.
-        /// </summary>
-        List<BaseModel> FindCompressors(string searchKey, PowerSupply[] powerSupplies, Refrigerant[] refrigerants);
-
-        List<BaseModel> FindCondensingUnits(string searchKey, PowerSupply[] powerSupplies, Refrigerant[] refrigerants);
-
-        DataVersionInfo VersionInfo { get; }
-
-        string ThePath { get; }
-
-        /// <summary>
-        /// Gets the compressor for a base model within the given product group.
-        /// </summary>
-        Compressor BaseModelCompressor(BaseModel baseModel, ProductGroup productGroup);
-
+        List<DayNightRecord> DayNightRecords { get; }
+
+        /// <summary>
+        /// Finds a day and night record by location name.
+        /// </summary>
+        DayNightRecord GetDayNightRecordByLocationName(string locationName);
+
+        List<string[]> GetCurrencyData();
+    }
+
+    /// <summary>
+    /// Members whose result depends on a project as well as on the catalogue.
+    /// </summary>
+    public interface ISelectProjectData
+    {
         /// <summary>
         /// The first parameter is typed Params, whatever its name suggests.
         /// </summary>
@@ -188,7 +225,13 @@
             List<SelectBusiness.Models.CustomFamilyModel> availableCustomFamilies, 
             SelectBusiness.Models.SelectionListColumn sortColumn, 
             bool descending);
-
+    }
+
+    /// <summary>
+    /// Speed limits of compressors and condensing units, found by index.
+    /// </summary>
+    public interface ISelectSpeedLimits
+    {
         /// <summary>
         /// Speed limits in Hz; the overloads taking loading give limits for that loading.
         /// </summary>
@@ -200,16 +243,14 @@
         /// Maximum speed when the index names a condensing unit.
         /// </summary>
         decimal MaxSpeedHzForCondensingUnitIndex(int index);
-
-        List<DayNightRecord> DayNightRecords { get; }
-
-        /// <summary>
-        /// Finds a day and night record by location name.
-        /// </summary>
-        DayNightRecord GetDayNightRecordByLocationName(string locationName);
-
-        List<string[]> GetCurrencyData();
-
+    }
+
+    /// <summary>
+    /// The calls that change the loaded catalogue. Code that only reads should ask for one of
+    /// the other interfaces.
+    /// </summary>
+    public interface ISelectCustomUnits
+    {
         /// <summary>
         /// Custom condensing units join the catalogue data; add, update and delete change it in
         /// memory.
@@ -221,6 +262,20 @@
         void UpdateCondensingUnit(SelectBusiness.Models.CustomCondensingUnitModel customUnit);
 
         void DeleteCondensingUnit(int id);
+    }
+
+    /// <summary>
+    /// Lists and looks up components, and supplies the values their filters can take.
+    /// </summary>
+    public interface ISelectComponents
+    {
+        /// <summary>
+        /// The int flags filter components by connection, units system, MOP, equalizer and valve
+        /// type.
+        /// </summary>
+        List<BaseModel> GetComponents(Refrigerant refrigerant, Family[] families, int connectionType, int systemOfUnits, int MOPFlag, int equalizerType, int valveType);
+
+        Component GetComponentByIndex(int valveIndex);
 
         string[] GetComponentFilterManufacturers();
 
